The save path of the device panel is barely covered. One test saves after picking Alarm, one saves a word address after changing the instance, and one checks that an emptied instance box refuses the save. Several things a user does every day have no test at all. Saving straight after a load is not checked for either group or model. Choosing I/O Data or Direct Input and then saving is not checked either. Nor is typing a new code under Direct Input, picking a different bit, or emptying any box other than the instance box. These paths should be pinned down so that a regression in the written "dev,address" text is caught.

The tests drive the panel only through its named children. Open fills a DriverApi with "dev,model" and "dev,address" and then sets the group, which loads the address into the fields. Saving is done by calling PerformClick on btnClose and then reading panel.Api["dev,address"]. Only three tests look at what a save writes. ButtonSavesTheFieldsAndReportsClosed picks Alarm and expects "(0070,5,1,0)/07". WordAddressIsSavedWithoutABit changes the instance to 4 and expects "(007C,4,1,12)". SaveOfAnEmptiedFieldWritesNothingAndStaysOpen empties the instance box and expects the loaded "(0302,5,0,0)/07" to stay.

The load side is covered much better. The file checks normalisation ("302" comes back as "0302", "/7" as "/07"), the class lookup for both models, the locking of code and attribute, and the fallback to Direct Input. The save side carries only those three cases. That gap matters because the saved text is what the host keeps. A save that dropped the bit, padded the code wrongly or ignored a typed value would pass every current test as long as Alarm and the word case still worked.

The first missing case is the plain round trip: load, change nothing, save. For "(302,5,0,0)/7" in the bit group with model 128, the fields hold code 0x302, instance 5, attribute 0 and bit 7. The refused-save test already shows the text those fields stand for, "(0302,5,0,0)/07", so an unchanged save must write exactly that and raise Closed. I want the same check for a Direct Input bit address, "(1234,1,2,3)/15", which should come back unchanged. I also want two word addresses. "(7C,3,1,12)" with model 0 should become "(007C,3,1,12)", the form the word test already expects apart from the instance. "(306,1,3,0)" with model 128, which loads as S 16Bytes with its attribute left editable, should become "(0306,1,3,0)". A four-row theory covers both groups and both models in one place.

The second case is saving after a class choice. ChoosingAClassSetsCodeAndAttribute starts from "(0088,5,7,0)/7" and already checks the field values each class produces: Alarm gives 0x0070 with attribute 1, I/O Data gives 0x0300 with attribute 0, and Direct Input gives 0x0001 with attribute 1. It never saves, though. A theory over the same three items should expect "(0070,5,1,0)/07", "(0300,5,0,0)/07" and "(0001,5,1,0)/07". The instance 5, control address 0 and bit 7 all come from the load. The Alarm row overlaps the button test on purpose, because it ties the two halves together. I leave class B out of this theory. The file shows B's code and shows that B loads with attribute 0, but it never shows what picking B does to an attribute that was 7, so I would be guessing.

The third case is typing into the fields that Direct Input unlocks. Loading "(1234,1,2,3)/15" with model 0 leaves the code and the attribute enabled. Setting the code to 0x1230, the attribute to 9 and the control address to 8 should save as "(1230,1,9,8)/15". I pick 0x1230 because it sits just below 0x1234, which the control already accepts. That keeps it inside whatever maximum the code field has. Like 0x1234, it probably belongs to no class, so the list should stay on Direct Input rather than switch and lock the field. The attribute 9 is well under the limit of 63 that the load test mentions, and 8 is under the 12 that the word address already carries as its control address.

The fourth case is the bit list. The load tests show the list shows the bit as plain decimal text, "7" and "15", and the group test shows 32 entries. Picking "12", "0" and "31" with Host.Pick, the way the class list is driven, should save "/12", "/00" and "/31" after "(0302,5,0,0)". The "/00" row pins down the two-digit padding at the bottom of the range, and "31" checks the last entry.

The last case widens the refusal check. Today only udInstance is emptied, and with class B loaded the code and attribute are disabled, so they could not be emptied by a user there anyway. Under Direct Input with "(1234,1,2,3)/15" all four boxes are enabled. A theory over udVendorDefine, udInstance, udAttribute and udControlAddress should expect the loaded "(1234,1,2,3)/15" to stay, with Closed never raised. The existing fact stays as it is, because it covers the class-B load.

Two pieces repeat across these tests. One is the click-then-read pair for saving. The other is the loop that blanks a NumericUpDown's TextBoxBase child without validating it. I move both into private helpers next to Classes and Field. Save clicks btnClose and returns the stored address. Empty blanks the edit box of the field it is given. The existing button, word and emptied-field tests switch to these helpers. Their checks stay exactly as they are: the same expected strings, and the same assertions on the closed flag. Only the way they reach the value changes. The loop's comment moves into Empty, and its "leaves Value at 5" becomes "leaves Value as it was", because the helper no longer knows which field it is blanking.

I considered driving the save through UpdateData with a true argument instead of the button. The file only ever calls UpdateData(false), and the button is what a user presses. Staying with btnClose also keeps the Closed event in the picture. I also considered pushing the save checks into the existing load theories as extra asserts, but that would mix two concerns in one test and make a load failure hide a save failure.

The file header says Host.Pick stands in for a user's class choice. Once the bit list is driven the same way, that sentence is too narrow, so it becomes a user's choice in a list. The sentence about btnClose standing in for saving stays true.

Nothing here changes the panel or what callers see. Every new expectation either restates a string that already stands in this file or follows from the same "(CCCC,i,a,c)/bb" pattern applied to values the file already loads. A failing row will point straight at the field or padding rule that broke.

@@ -1,7 +1,7 @@
 /*
  * These tests drive DeviceControl only through its named child controls, with a DriverApi filled
  * as the host fills it. Open sets the settings, the API and then the group, and setting the group
- * loads the address into the fields. Host.Pick stands in for a user's class choice, and btnClose
+ * loads the address into the fields. Host.Pick stands in for a user's choice in a list, and btnClose
  * stands in for saving. Each test then checks the class list, the field values and which fields
  * are enabled, or checks the saved "dev,address" text in the form DeviceItemToString writes.
  */
@@ -37,6 +37,31 @@
         private static NumericUpDown Field(DeviceControl panel, string name)
         {
             return Host.Child<NumericUpDown>(panel, name);
+        }
+
+        /// <summary>
+        /// Saves as the user does, with the close button, and returns the saved address.
+        /// </summary>
+        private static string Save(DeviceControl panel)
+        {
+            Host.Child<Button>(panel, "btnClose").PerformClick();
+            return panel.Api["dev,address"];
+        }
+
+        /// <summary>
+        /// Empties a field's edit box as a user does, before the box is validated.
+        /// </summary>
+        private static void Empty(NumericUpDown field)
+        {
+            foreach (Control edit in field.Controls)
+            {
+                // A NumericUpDown's edit box derives from TextBoxBase. Changing its text without
+                // validation leaves Value as it was but the box empty.
+                if (edit is TextBoxBase)
+                {
+                    edit.Text = "";
+                }
+            }
         }
 
         [Theory]
@@ -146,6 +171,19 @@
             Assert.Equal(attributeEditable, Field(panel, "udAttribute").Enabled);
         }
 
+        [Theory]
+        [InlineData("Alarm", "(0070,5,1,0)/07")]
+        [InlineData("I/O Data", "(0300,5,0,0)/07")]
+        [InlineData("Direct Input", "(0001,5,1,0)/07")]
+        public void ChoosingAClassThenSavingWritesItsCodeAndAttribute(string item, string saved)
+        {
+            // Each class writes its own code and attribute, while instance 5, control address 0
+            // and bit 7 are kept from the load.
+            DeviceControl panel = Open("guibitdevice", "128", "(0088,5,7,0)/7");
+            Host.Pick(Classes(panel), item);
+            Assert.Equal(saved, Save(panel));
+        }
+
         [Fact]
         public void ButtonSavesTheFieldsAndReportsClosed()
         {
@@ -153,10 +191,9 @@
             bool closed = false;
             panel.Closed += delegate { closed = true; };
             Host.Pick(Classes(panel), "Alarm");
-            Host.Child<Button>(panel, "btnClose").PerformClick();
             // Alarm replaced the code and attribute, while instance 5 and bit 7 are kept from the
             // load.
-            Assert.Equal("(0070,5,1,0)/07", panel.Api["dev,address"]);
+            Assert.Equal("(0070,5,1,0)/07", Save(panel));
             Assert.True(closed);
         }
 
@@ -167,8 +204,47 @@
             // along with the new instance 4.
             DeviceControl panel = Open("guiworddevice", "0", "(7C,3,1,12)");
             Field(panel, "udInstance").Value = 4;
-            Host.Child<Button>(panel, "btnClose").PerformClick();
-            Assert.Equal("(007C,4,1,12)", panel.Api["dev,address"]);
+            Assert.Equal("(007C,4,1,12)", Save(panel));
+        }
+
+        [Theory]
+        [InlineData("guibitdevice", "128", "(302,5,0,0)/7", "(0302,5,0,0)/07")]
+        [InlineData("guibitdevice", "0", "(1234,1,2,3)/15", "(1234,1,2,3)/15")]
+        [InlineData("guiworddevice", "0", "(7C,3,1,12)", "(007C,3,1,12)")]
+        [InlineData("guiworddevice", "128", "(306,1,3,0)", "(0306,1,3,0)")]
+        public void SaveWithoutChangesKeepsTheNormalisedAddress(string group, string model, string address, string saved)
+        {
+            // Saving straight after the load writes back the fields as loaded, so the result is
+            // the normalised form of the address and the panel reports closed.
+            DeviceControl panel = Open(group, model, address);
+            bool closed = false;
+            panel.Closed += delegate { closed = true; };
+            Assert.Equal(saved, Save(panel));
+            Assert.True(closed);
+        }
+
+        [Fact]
+        public void DirectInputSavesTheCodeAndAttributeAsTyped()
+        {
+            // Under Direct Input the code and attribute are editable, so values typed into them
+            // are saved as they are: code 0x1230 as "1230", attribute 9 and control address 8.
+            DeviceControl panel = Open("guibitdevice", "0", "(1234,1,2,3)/15");
+            Field(panel, "udVendorDefine").Value = 0x1230;
+            Field(panel, "udAttribute").Value = 9;
+            Field(panel, "udControlAddress").Value = 8;
+            Assert.Equal("(1230,1,9,8)/15", Save(panel));
+        }
+
+        [Theory]
+        [InlineData("12", "(0302,5,0,0)/12")]
+        [InlineData("0", "(0302,5,0,0)/00")]
+        [InlineData("31", "(0302,5,0,0)/31")]
+        public void ChosenBitIsSavedInTwoDigits(string bit, string saved)
+        {
+            // The bit list replaces the loaded bit 7; the saved bit always has two digits.
+            DeviceControl panel = Open("guibitdevice", "128", "(302,5,0,0)/7");
+            Host.Pick(Host.Child<ComboBox>(panel, "cmbBitNumber"), bit);
+            Assert.Equal(saved, Save(panel));
         }
 
         [Fact]
@@ -177,19 +253,27 @@
             DeviceControl panel = Open("guibitdevice", "128", "(302,5,0,0)/7");
             bool closed = false;
             panel.Closed += delegate { closed = true; };
-            // Empties the field's edit box as a user does, before the box is validated.
-            foreach (Control edit in Field(panel, "udInstance").Controls)
-            {
-                // A NumericUpDown's edit box derives from TextBoxBase. Changing its text without
-                // validation leaves Value at 5 but the box empty.
-                if (edit is TextBoxBase)
-                {
-                    edit.Text = "";
-                }
-            }
-            Host.Child<Button>(panel, "btnClose").PerformClick();
+            // Value stays at 5 while the box is empty.
+            Empty(Field(panel, "udInstance"));
             // The save is refused: the loaded address stays and Closed is never raised.
-            Assert.Equal("(0302,5,0,0)/07", panel.Api["dev,address"]);
+            Assert.Equal("(0302,5,0,0)/07", Save(panel));
+            Assert.False(closed);
+        }
+
+        [Theory]
+        [InlineData("udVendorDefine")]
+        [InlineData("udInstance")]
+        [InlineData("udAttribute")]
+        [InlineData("udControlAddress")]
+        public void SaveOfAnyEmptiedFieldWritesNothingAndStaysOpen(string name)
+        {
+            // Under Direct Input every field is editable, so each one can be emptied; any empty
+            // box refuses the save.
+            DeviceControl panel = Open("guibitdevice", "0", "(1234,1,2,3)/15");
+            bool closed = false;
+            panel.Closed += delegate { closed = true; };
+            Empty(Field(panel, name));
+            Assert.Equal("(1234,1,2,3)/15", Save(panel));
             Assert.False(closed);
         }
     }
